The thermal solver input file carries whatever settings the simulation happens to hold. When a simulation has no thermal solver settings, because they were never created or were deleted, both the export and the solve still write the file. Its settings list then has no iteration count or tolerance, so the solver gets an input it cannot run as intended. The input file, whether exported or written for a solve, should always carry thermal solver settings. When the simulation holds none, the proxy's own defaults should fill in, while any settings the simulation does hold stay as they are, in their order.

Both operations funnel through the static `WriteInputFile`. It loads the simulation view once and builds an anonymous object whose `Settings` member is `simulation.Settings.Select(setting => setting.Definition)`. Whatever the repository returns ends up in the JSON, nothing more and nothing less. If the simulation carries no `ThermalSolverSettingsDto` among its settings, the file has an empty array or only unrelated settings. The solver then runs with no iteration count or tolerance from us. The two validation rules check regions and conditions only, so nothing stops such a solve.

The proxy already knows what the defaults are. `GenerateDefaultSettings` returns a fresh `ThermalSolverSettingsDto`, which per its comment has 100 iterations and a tolerance of 1e-6. The natural fix is for the input file to fall back on exactly that object when the simulation has no thermal solver settings of its own. That way the defaults a new simulation starts with and the defaults a settings-less solve runs with can never drift apart.

I considered a third validation rule that rejects simulations without thermal solver settings instead. That would turn a recoverable gap into a hard failure, and the proxy already has a sensible answer for the missing values. It also depends on the rule context's simulation having its settings loaded. The rule comment only promises regions and conditions, so that is probably not guaranteed. Filling in defaults at write time relies only on the full load `WriteInputFile` already does.

`GenerateDefaultSettings` is an instance method and `WriteInputFile` is static, so I pull the construction into a private static `CreateDefaultSolverSettings`. Both the public method and the input writer call it. It still returns a new object each call, so the "new settings object on each call" promise holds and no caller shares a mutable default. The public signature and result of `GenerateDefaultSettings` stay exactly as they are, which matters because the proxy is registered as a singleton `ISolverProxy` and other code probably calls it to seed new simulations.

The fallback itself lives in a small static `ResolveSettings`. It takes the setting definitions as `ArtemisSettingDto`, materialises them into a list in their stored order, and appends the defaults only when `OfType<ThermalSolverSettingsDto>()` finds none. The test is a type test, matching how `Serves` works, so a derived thermal settings type also counts as present. Existing settings are never replaced or reordered. Non-thermal settings that sit alongside stay in place, and the defaults go after them.

I cast each `Definition` to `ArtemisSettingDto` when selecting. The existing comment says definitions are typed as their polymorphic base DTOs, so this is probably the type they already have and the cast is a no-op. Either way, a `List<ArtemisSettingDto>` element type keeps the serializer writing each setting with its `$type` discriminator, the same as the base-typed sequence did before. The appended default is written as a thermal settings entry just like one loaded from the repository. The stored format of the file does not change. Only the content differs, and only in the missing-settings case.

The settings are now materialised eagerly, before serialization, rather than read lazily through `Select` while the JSON is written. The comment claiming the Select calls only read the loaded lists during serialization needs adjusting. The regions and conditions still work that way, while the settings are settled up front. The header comment and the export's summary also need a sentence, because a caller of either operation now sees defaults appear in the file where none were stored.

Two examples. For a simulation whose settings list is empty, the file today holds an empty settings array. After the change it holds one thermal solver settings entry with 100 iterations and a tolerance of 1e-6. For a simulation that already holds a `ThermalSolverSettingsDto` with, say, 500 iterations, the file is identical before and after: one entry, 500 iterations, no default appended. A simulation holding only some other setting type gets that setting first and the defaults second.

The solve path needs no separate change. It calls `WriteInputFile` with the Physics folder path, and the output it stores under the operation id is built from the solver's result file, not from the input. The export likewise still returns a plain `OperationOutput` with only the operation id. The store, the folder layout and both outputs stay as they are, and only the input file's settings can gain an entry.

Tests should pin down four cases. An empty settings list yields exactly one default thermal entry. An existing thermal entry suppresses the default and is written unchanged. A non-thermal setting alone keeps its position with the default appended after it. `GenerateDefaultSettings` still returns one new `ThermalSolverSettingsDto` per call, with distinct instances across calls. A round trip of the written JSON should also confirm the appended entry carries its `$type`, so the solver side can tell it apart from other settings.

@@ -1,7 +1,8 @@
 /*
  * Serves thermal simulations as their proxy and as the handler of both the solve and the
  * input-file export. Both operations build the same JSON input from one full load of the
- * simulation, plus the context's geometry and mesh paths. The export writes that input where
+ * simulation, plus the context's geometry and mesh paths. When the simulation holds no thermal
+ * solver settings, the input carries the proxy's default ones. The export writes that input where
  * asked. The solve writes it into the operation's Physics folder, runs the solver, and keeps the
  * output in the module manager's store under the operation id. Validation runs the proxy's own two
  * rules, not those registered with the container.
@@ -48,7 +49,14 @@
         /// <summary>
         /// A new settings object on each call, with 100 iterations and a tolerance of 1e-6.
         /// </summary>
-        public IEnumerable<ArtemisSettingDto> GenerateDefaultSettings() => [new ThermalSolverSettingsDto()];
+        public IEnumerable<ArtemisSettingDto> GenerateDefaultSettings() => [CreateDefaultSolverSettings()];
+
+        /// <summary>
+        /// The thermal solver settings a new simulation starts with, and that the input file falls
+        /// back to when the simulation holds none; a new object each time, so no caller shares or
+        /// changes another's copy.
+        /// </summary>
+        private static ThermalSolverSettingsDto CreateDefaultSolverSettings() => new();
 
         /// <summary>
         /// ToList runs the rules now rather than whenever the caller enumerates.
@@ -56,7 +64,8 @@
         public IEnumerable<RuleResult> Validate(IRuleEngine engine, SimulationRuleContext context) => engine.Run(_rules, context).ToList();
 
         /// <summary>
-        /// The export's output is a plain OperationOutput that carries only the operation id.
+        /// The export's output is a plain OperationOutput that carries only the operation id. The file
+        /// it writes holds the same settings a solve would use, defaults included.
         /// </summary>
         public PendingOperation Execute(SaveSolveInputFileOperation operation, SolveContext context) => new(async () =>
         {
@@ -89,15 +98,17 @@
         /// <summary>The options, settings, regions with their conditions, and the geometry and mesh files of the simulation.</summary>
         private static Task WriteInputFile(string path, SolveContext context)
         {
-            // One load with settings, regions and their conditions; the Select calls below only
-            // read these loaded lists while the input is serialized.
+            // One load with settings, regions and their conditions. The settings are settled here,
+            // with the defaults added when none are thermal solver settings; the Select calls below
+            // only read the loaded regions and conditions while the input is serialized.
             var simulation = RepositoryUtil.GetSimulationView(context.Repositories, context.SimulationId);
+            var settings = ResolveSettings(simulation.Settings.Select(setting => (ArtemisSettingDto)setting.Definition));
             // Definitions are typed as their polymorphic base DTOs, so each is written with its
             // $type; the geometry and mesh paths are null when the context has no view.
             var input = new
             {
                 Simulation = simulation.Definition,
-                Settings = simulation.Settings.Select(setting => setting.Definition),
+                Settings = settings,
                 Regions = simulation.PhysicsRegions.Select(region => new
                 {
                     Region = region.Definition,
@@ -108,5 +119,20 @@
             };
             return File.WriteAllTextAsync(path, JsonSerializer.Serialize(input, new JsonSerializerOptions { WriteIndented = true }));
         }
+
+        /// <summary>
+        /// The settings of the simulation in their stored order, followed by the default thermal
+        /// solver settings when none of them are thermal solver settings, so the solver never reads
+        /// an input without its iteration count and tolerance.
+        /// </summary>
+        private static List<ArtemisSettingDto> ResolveSettings(IEnumerable<ArtemisSettingDto> definitions)
+        {
+            var settings = definitions.ToList();
+            if (!settings.OfType<ThermalSolverSettingsDto>().Any())
+            {
+                settings.Add(CreateDefaultSolverSettings());
+            }
+            return settings;
+        }
     }
 }
